Named ranges can only be added reliably for worksheets with simple names. If the sheet's name contains a space, a hyphen or an apostrophe, the reference built for the new name is not valid formula text, so such sheets cannot be used. AddNamedRange should support ranges on any worksheet, whatever it is called. Existing calls should keep pointing at the same cells.

AddNamedRange builds the target of the new name by joining "=", the sheet's Name, "!" and range.Address. The sheet name goes in raw. That works for a single plain word, but formula syntax wants a sheet name in apostrophes as soon as it holds a space or most punctuation, and wants any apostrophe inside it doubled. So the helper quietly supports only some worksheets, and nothing in its summary says so. The failure is also badly placed: an existing name with the same text is deleted just before Names.Add is called, so if the library rejects the formula, as it probably does, the workbook has already lost the old name.

Take a range $B$2:$B$10 on a sheet called Fin Data. Today the text is =Fin Data!$B$2:$B$10, which is not a proper sheet reference. With quoting it becomes ='Fin Data'!$B$2:$B$10. A sheet called Year's End shows the second half of the rule: today it gives =Year's End!$B$2:$B$10, and it should give ='Year''s End'!$B$2:$B$10. Wrapping without doubling would end the quoted part after Year, so both steps are needed.

I could put apostrophes around every name, which is legal and shorter. I prefer to leave names made only of letters and underscores exactly as they are, so a sheet called FinData still produces the text it produces today. Everything else is quoted, including names with digits. That is deliberately cautious: FY2023 is a harmless sheet name but also reads like a cell address, and sorting out which letter and digit mixes are ambiguous would take far more code than it is worth. The cost is that Sheet1 is now passed as 'Sheet1', which refers to the same sheet. The example in the summary has to show the quoted form, since the old one would no longer match.

The rule goes in a small private method beside AddNamedRange, because it concerns only the sheet name and is easier to read away from the delete and add sequence. The public signature stays the same, optional number format included. Callers pass ranges on the financial data and variance sheets under names such as TBLink and NetIncome, and they need no change. The lookup, the deletion and the number format handling are not involved. I am not altering the order of delete and add either; with valid references the early deletion matters much less.

A test should add a name on sheets called FinData, Sheet1, Fin Data, Year's End and FY2023, then check that each name resolves to the intended sheet and cells. It should also add the same name twice on the Fin Data sheet and confirm that the second range wins, since that goes through the delete path. One case with a number format on a quoted sheet would confirm that the format still reaches the range.

@@ -252,8 +252,31 @@
         }
 
         /// <summary>
+        /// Returns the sheet name in the form a formula accepts before "!". Names made only of
+        /// letters and underscores come back unchanged. Any other name is wrapped in apostrophes,
+        /// with apostrophes inside it doubled, so "Year's End" becomes "'Year''s End'".
+        /// </summary>
+        private static string SheetNameForReference(string sheetName)
+        {
+            // Digits also call for quotes, because a name such as "FY2023" reads like a cell
+            // address.
+            var needsQuotes = false;
+            foreach (var character in sheetName)
+            {
+                if (!char.IsLetter(character) && character != '_')
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+
+            return needsQuotes ? "'" + sheetName.Replace("'", "''") + "'" : sheetName;
+        }
+
+        /// <summary>
         /// Replaces any existing name with the same text. The new name points at range's sheet and
-        /// address, for example "=Sheet1!$B$2:$B$10".
+        /// address, for example "='Sheet1'!$B$2:$B$10". The sheet may have any name, including one
+        /// with spaces or apostrophes.
         /// </summary>
         public static void AddNamedRange(IWorkbook workbook, string namedRange, IRange range, string numberFormat = "")
         {
@@ -265,7 +288,8 @@
                 workbook.Names[namedRange].Delete();
             }
             // The optional number format is applied to the range only when it is non-empty.
-            workbook.Names.Add(namedRange, "=" + ((ISheet)range.Worksheet).Name + "!" + range.Address);
+            var sheetName = SheetNameForReference(((ISheet)range.Worksheet).Name);
+            workbook.Names.Add(namedRange, "=" + sheetName + "!" + range.Address);
             if (!string.IsNullOrEmpty(numberFormat))
                 range.NumberFormat = numberFormat;
             // Restores whichever calculation mode was active on entry, not always automatic.
